The item draw result screen only ever shows the first entry of lotItems, even though the gacha side fills a list. When a draw produces several items, the player never sees the rest, and the share message names only the first one. The player should be able to tap through every drawn item once the result has been revealed, in draw order and wrapping back to the first. The tweet should name every drawn item. An empty or missing list should fall back the same way on screen and in the tweet.

Today Awake chooses one item and builds the whole screen from it. If GachaLotForItemScript.lotItems is null it builds an Item01001 with 1. Otherwise it takes lotItems[0]. The code states this directly: only the first entry is shown. The field is a List<ItemBase>, and the gacha side creates a new list and adds its drawn item. Nothing limits the list to one element, so a multi-item draw leaves every entry after the first invisible.

The sprite, rarity stars, name and correction text are all set inline in Awake from one local variable. Once Awake returns, the script no longer knows which item it showed. That leaves no path to show a second item. The public tap() method is empty, and it is probably wired to a tap on the result canvas. That makes it the natural entry point for stepping through items without adding any new UI.

pushTweetButton reads lotItems[0] directly and has no fallback. So the screen and the tweet can disagree. With lotItems null, the screen shows the Item01001 fallback while the tweet throws. With an empty list, Awake already throws on lotItems[0] before anything is shown. Both cases come from reading the static list in two places, each with its own rules.

My plan is to copy lotItems into a private dispItems list once in Awake. If nothing usable is there, I add the Item01001(1) fallback. Everything else then reads only dispItems. The display code moves into a private dispItem(int index) method, and Awake ends by calling it with index 0. tap() advances a private dispIndex modulo the count and calls dispItem again. The tweet loops over dispItems and joins the names.

I copy instead of indexing lotItems live because the static field is shared. The scene that opens this screen writes it, and the tests read lotItems[0] afterwards. I must not change its contents. Keeping my own reference also keeps the cycling stable if another scene writes the static while this one is still open. AddRange copies references only, so the test still finds the same object in lotItems[0].

Splitting the display into a method brings up one problem. The current hosei block only ever deactivates objects. A hosei of 0 hides hoseiText and hoseiSetsumeiText, and any other value hides newText. That was safe because it ran once on freshly found objects. GameObject.Find returns only active objects, so all three start active. When stepping from a new item to an upgraded one, hoseiText and hoseiSetsumeiText would stay hidden, and stepping back would leave newText hidden. So both branches now set all three objects explicitly. On the first display this gives exactly today's result, because the objects being set active are already active.

I keep the if/else shape and the existing 新規は未使用 comment rather than folding everything into one boolean. The hosei text format stays as it is. A hosei of 2 still gives "補正値 1 ⇒ 2", and a hosei of 0 still gives no correction text with newText showing. The rarity loop moves unchanged into the new method. It still gives one ★ per rare level and an empty string for 0 or below.

Tapping is gated on syutyusen not being null. Update creates that prefab only after the counter reaches 225, so the same null check that limits creation to once also marks "result revealed". Taps during the ball animation must not swap the item, or the reveal would show the wrong thing. The gate also skips the work when dispItems has one entry or fewer, since there is nothing to step to. I do not tie the gate to the ModoruButton timer. The button appears at 300, and there is no reason to make the player wait for it to browse items.

The tweet builds the names joined by "、" and then appends "をGET！！", followed by the existing hashtag and newlines. For a single item, say one named A, today's text is "AをGET！！\n#MONAMON\n", and the new loop produces exactly the same string. For three items A, B, C, today's text is "AをGET！！…". The new text is "A、B、CをGET！！…". Because the tweet reads dispItems, the lotItems-null case now shares the fallback item's name instead of throwing. That is a difference a caller could notice, and the task asks for it.

Consider an example. lotItems holds two items, X with hosei 0 and Y with hosei 3. Today the screen shows X with newText visible and the correction texts hidden, tap does nothing, and Y never appears. With the change, the screen first shows X in the same way. After the prefab appears, one tap shows Y's sprite, stars and name, with newText hidden, both correction texts shown, and "補正値 2 ⇒ 3". A second tap wraps back to X and restores newText. Before the reveal, taps leave X in place.

For an empty list, today Awake fails on lotItems[0] and the rest of Awake never runs, though the ModoruButton has already been set inactive. With the change, the empty list yields the Item01001(1) fallback, just as null does. I leave null entries inside the list alone. The gacha side adds a freshly drawn item, so that case probably does not arise, and guarding against it is not part of this feature.

Several comments become false and need mending. These are the file header, which says only the first entry is shown and the tweet uses the drawn item's name. They also include the comment above the selection in Awake, the hosei comment, which now must say all three objects are set, and the pushTweetButton comment about having no fallback. Update's comments stay accurate, since its logic does not change. The public names lotItems, tap and pushTweetButton keep their signatures. The shop scene that adds this component and the gacha code that fills the list keep working unchanged.

A test should pin down several things. A single-item list gives the same tweet string as before. A three-item list joins the names with "、" in draw order. A null or empty lotItems shows and tweets the fallback item. tap() before syutyusen exists leaves dispIndex at 0, and after it exists it advances and wraps. Switching between a hosei 0 item and a hosei 3 item flips newText, hoseiText and hoseiSetsumeiText each way. The existing test reading lotItems[0] must still see the drawn item.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of an item draw. Awake gives the three ball images one random colour and finds
- * the UI objects by name. It then fills the rarity stars, name and correction text from the first
- * entry of the static lotItems; when that list is null it uses an Item01001 built with 1. Update
- * counts frames, adds the Common/Syutyusen/Syutyusen prefab under Result after 225 frames and
- * shows ModoruButton after 300. pushTweetButton shares a message built from the drawn item's name.
+ * the UI objects by name. It then copies every entry of the static lotItems into its own display
+ * list; when that list is null or empty it uses an Item01001 built with 1. dispItem fills the
+ * rarity stars, name and correction text for one entry. Update counts frames, adds the
+ * Common/Syutyusen/Syutyusen prefab under Result after 225 frames and shows ModoruButton after
+ * 300. Once the prefab is there, tap steps through the drawn items in order and wraps back to the
+ * first. pushTweetButton shares a message built from the names of all drawn items.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -32,6 +34,8 @@
 	private GameObject modoruButton ;
 	private int modoruButtonDispTime;
 	private int modoruButtonDispTimeCnt;
+	private List<ItemBase> dispItems ;
+	private int dispIndex ;
 
 	void Awake()
 	{
@@ -61,13 +65,23 @@
 		this.modoruButton.SetActive(false);
 		modoruButtonDispTime = 300;
 
-		ItemBase lotItem ;
-		// lotItems is filled by whoever opens this scene, and only its first entry is shown.
-		if(GachaLotForItemScript.lotItems == null){
-			lotItem = new Item01001 (1);
-		}else{
-			lotItem = GachaLotForItemScript.lotItems[0];
+		// lotItems is filled by whoever opens this scene. Every entry is kept in draw order, and the
+		// first one is shown until the player taps.
+		dispItems = new List<ItemBase> ();
+		if(GachaLotForItemScript.lotItems != null){
+			dispItems.AddRange (GachaLotForItemScript.lotItems);
 		}
+		if(dispItems.Count == 0){
+			dispItems.Add (new Item01001 (1));
+		}
+		dispIndex = 0;
+		dispItem (dispIndex);
+	}
+
+	/** 指定番目の景品を表示 */
+	private void dispItem(int index)
+	{
+		ItemBase lotItem = dispItems[index];
 		resultItem.GetComponent<Image> ().sprite = Resources.Load<Sprite> (lotItem.getImagePath());
 
 		int rare = lotItem.rare;
@@ -80,15 +94,19 @@
 
 		nameText.GetComponent<Text> ().text = lotItem.name;
 
-		// A hosei of 0 hides both correction texts and leaves newText shown. Otherwise newText is
-		// hidden and the text shows the step from the previous value, so hosei 2 gives "補正値 1 ⇒
-		// 2".
+		// A hosei of 0 hides both correction texts and shows newText. Otherwise newText is hidden,
+		// both correction texts are shown and the text gives the step from the previous value, so
+		// hosei 2 gives "補正値 1 ⇒ 2". All three are set every time because the item shown before
+		// may have left them in the other state.
 		if(lotItem.hosei == 0){
 			hoseiText.SetActive (false);
 			hoseiSetsumeiText.SetActive (false);
+			newText.SetActive (true);
 		} else {
 			//新規は未使用
 			newText.SetActive (false);
+			hoseiText.SetActive (true);
+			hoseiSetsumeiText.SetActive (true);
 			hoseiText.GetComponent<Text> ().text = "補正値 "+ (lotItem.hosei-1).ToString () +" ⇒ "+lotItem.hosei;
 		}
 	}
@@ -119,15 +137,30 @@
 			this.modoruButton.SetActive(true);
 		}
 	}
+	/** 画面タップ：複数の景品を順に表示 */
 	public void tap()
-	{ 
+	{
+		// Nothing changes before the Syutyusen prefab has appeared, so the reveal is not spoiled,
+		// and a single item has nothing to step to.
+		if(syutyusen == null || dispItems.Count <= 1){
+			return;
+		}
+		dispIndex = (dispIndex + 1) % dispItems.Count;
+		dispItem (dispIndex);
 	}
 
 	/** ツイートボタン押下 */
 	public void pushTweetButton(){
 		string body = string.Empty;
-		// Unlike Awake, this step has no fallback, so lotItems must hold at least one item.
-		body +=  lotItems [0].name + "をGET！！";
+		// Uses the same list as the screen, so every drawn item is named in draw order and the
+		// fallback item stands in when lotItems was null or empty.
+		for(int i = 0;i<dispItems.Count;i++){
+			if(i > 0){
+				body += "、";
+			}
+			body += dispItems[i].name;
+		}
+		body += "をGET！！";
 		body += "\n";
 		body += "#MONAMON";
 		body += "\n";
